Which hit judgement the rhythm UI shows depends on the order of the payload list rather than on the thresholds. If the payloads are entered from the tightest threshold to the loosest, a hit that is close enough for a tight window gets the loosest payload. A complete miss beyond every threshold gets the tightest one, the best judgement. Payload selection should give the same result for any ordering: the tightest threshold the distance falls under, or the loosest payload when none match. Lists already ordered from loosest to tightest must behave exactly as they do now.

Get_PayloadFromDistance first sets `payload` to `properties.payloads[0]`. It then walks the whole list and overwrites `payload` whenever `distance < p.triggerDistance`. The last matching entry in list order wins. Its comment shows the one ordering this was written for: thresholds 100, 50, 20 from loosest to tightest. With that order the last match is the tightest threshold that still contains the distance, and index 0 is the widest threshold, so both the match and the fallback come out right.

Nothing in Payload or in the list declaration requires that order. The summary on `triggerDistance` only says the field is an upper bound in world units and that a payload is chosen when the distance is strictly below it. A designer filling in the inspector could easily list the payloads from best to worst instead. Take the thresholds 20, 50, 100 and a distance of 30. The code matches 50 and then 100, and returns the 100 payload, the loosest judgement, even though the hit sits inside the 50 window.

The fallback fails worse. Under the same ascending list, a distance of 150 matches nothing, and the method returns `payloads[0]`, the 20 payload. A note hit far outside every window would then show the best text, colour and duration. Both outcomes come from treating list position as meaning, where the threshold value should decide.

What I want is a selection that depends only on the threshold values. Among the payloads whose `triggerDistance` is strictly greater than the distance, pick the one with the smallest threshold. If none qualify, fall back to the payload with the largest threshold, the loosest window, which is the nearest thing to a miss the list offers. Under this rule the ascending list 20, 50, 100 gives the 50 payload for 30 and the 100 payload for 150. The descending list 100, 50, 20 gives the 50 payload for 30 and the 100 payload for 150, as it does today.

The existing descending case has to stay exactly as it is. The program's tests fill the payload list and expect `payloads[1]` for a distance of 30 and `payloads[0]` for 200. Judging by the comment's own example, that list is probably ordered loosest first. If so, the tightest match for 30 is the entry at index 1 and the widest threshold is at index 0, and the new rule returns the same objects. I still have to check the actual thresholds used there. A list such as 50, 100, 20 would pick differently, but that ordering is exactly the case this task calls wrong.

I could sort the list instead, once in Awake or Init or on each call, so the old last-match-wins loop works again. I would rather not. Sorting in place changes `properties.payloads`, and Get_Payload hands out entries by index. Any caller that stores an index, such as the tests that read `payloads[1]`, would then see a different payload under the same index. Sorting a copy on every call allocates during gameplay for no benefit, because a single linear scan that keeps the best candidate does the same job without touching the list.

I could also require the order and document it on the list. That leaves the trap in place, and this file has no way to enforce it short of logging, which would not fix a wrong judgement anyway. Making the selection order-independent removes the problem rather than describing it.

Ties need a decision so that nothing shifts for existing data. Today, if two matching payloads share a threshold, the later one wins, because each match overwrites the last. In the new scan I accept a candidate when its threshold is less than or equal to the current best, so among equal tightest thresholds the later entry still wins. For the fallback, today's result is index 0. For a descending list with duplicates at the top, the earlier entry must win, so that scan only replaces its candidate when a threshold is strictly greater. A descending list with repeated values therefore keeps returning exactly the payload objects it returns now.

The fallback gets its own small private method, Get_FallbackPayload. That keeps Get_PayloadFromDistance readable and gives the miss rule one place with its own comment. It starts from `properties.payloads[0]`, so an empty list still throws from the list indexer as it does today. The existing comment on that line already says an empty payload list throws, and that stays true because Get_PayloadFromDistance calls the helper first. I keep the helper private because no caller needs it and the public surface of the class should not grow for an internal rule.

The strict comparison against the distance stays. A distance exactly equal to a threshold still does not match that payload, which agrees with the `triggerDistance` summary. With thresholds 100, 50, 20, a distance of exactly 50 matches only 100, under both the old and the new lines. A NaN distance fails every comparison and lands on the fallback. So does a distance above every threshold. An entry with an infinite threshold always matches and acts as a catch-all whose value is never the tightest unless it is alone, which is also sensible.

The comments have to follow the code. The example comment inside Get_PayloadFromDistance describes last-match-wins in list order. That becomes false, so I rewrite it around the threshold values, with examples in both orders. The `triggerDistance` summary gains a sentence saying the tightest qualifying threshold is chosen whatever its position, and that the widest threshold is the fallback. The `payloads` list gets a summary saying its order does not affect judgement, so nobody reorders it expecting a change, and nobody adds an order requirement later.

Get_Payload is untouched. It is still a plain index lookup that throws on a bad index, and nothing in this task concerns it. MakeNote, ClearNote, Get_NearestNote and Get_ObjectDistanceFromHitPoint are also unrelated. Note tracking and distance measurement stay as they are, and only the mapping from a distance to a payload changes.

A test should pin down the ascending case that is broken today. With thresholds 20, 50, 100, a distance of 30 should return the 50 entry and a distance of 150 the 100 entry. A shuffled order such as 50, 20, 100 should give the same payloads by threshold value. The existing descending assertions, `payloads[1]` for 30 and `payloads[0]` for 200, should keep passing. Two further cases are worth a check: a distance exactly on a boundary should not select that payload, and two payloads with the same tightest threshold should resolve to the later one.

@@ -27,6 +27,10 @@
             public Transform noteHitPoint;
             public GameObject guidePrefab;
             public float speedMultiplier = 1000.0f;
+            /// <summary>
+            /// Hit judgements keyed by triggerDistance. Their order in the list does not affect
+            /// which one Get_PayloadFromDistance picks.
+            /// </summary>
             public List<Payload> payloads = new List<Payload>();
 
             [System.Serializable]
@@ -37,7 +41,9 @@
                 public float duration;
                 /// <summary>
                 /// Upper bound in world units; a payload is chosen when the measured distance is
-                /// strictly below it.
+                /// strictly below it. When several payloads qualify the smallest bound wins,
+                /// whatever its position in the list, and when none qualify the payload with the
+                /// largest bound is used.
                 /// </summary>
                 public float triggerDistance;
             }
@@ -171,19 +177,47 @@
             return properties.payloads[REF];
         }
 
+        /// <summary>
+        /// Payload Used When A Distance Misses Every Threshold
+        /// </summary>
+        private Properties.Payload Get_FallbackPayload()
+        {
+            // The widest threshold is the loosest judgement, so it stands in for a miss whatever
+            // its position in the list. On equal thresholds the earlier payload is kept. An empty
+            // payload list throws here.
+            Properties.Payload fallback = properties.payloads[0];
+            foreach (Properties.Payload p in properties.payloads)
+            {
+                if (p.triggerDistance > fallback.triggerDistance)
+                {
+                    fallback = p;
+                }
+            }
+            return fallback;
+        }
+
         public Properties.Payload Get_PayloadFromDistance( float distance)
         {
             // Fallback when no threshold matches; an empty payload list throws here.
-            Properties.Payload payload = properties.payloads[0];
-            // Scans in list order and the last match wins. Example: thresholds 100, 50, 20 with
-            // distance 30 match 100 and 50, so the 50 payload is returned; distance 150 matches
-            // none and returns the first payload.
+            Properties.Payload payload = Get_FallbackPayload();
+            // Picks the tightest threshold the distance is strictly below, independent of list
+            // order; on equal thresholds the later payload wins. Example: thresholds 100, 50, 20
+            // or 20, 50, 100 with distance 30 both return the 50 payload; distance 150 matches
+            // none and returns the 100 payload.
+            Properties.Payload tightest = null;
             foreach (Properties.Payload p in properties.payloads)
             {
                 if( distance < p.triggerDistance)
                 {
-                    payload = p;
-                }
+                    if (tightest == null || p.triggerDistance <= tightest.triggerDistance)
+                    {
+                        tightest = p;
+                    }
+                }
+            }
+            if (tightest != null)
+            {
+                payload = tightest;
             }
             return payload;
         }
